The ContainsAny overloads that take nullable ushort, uint, short and int values each spend most of their loop on null handling: a guard that skips the entry, then an unwrapped copy, and only then the range check. The same ceremony stands four times and hides a two-sided comparison. Make these loops shorter and easier to read, with identical results for every input, nulls included.

Each of the four loops does the same thing for a different element type. It tests value.HasValue and continues when there is nothing, copies value.Value into a local called num, and then asks whether num lies between m_Min and m_Max. The only decision that matters is the last one. The guard and the local exist because the comparison is written against the plain type, yet C# can compare a nullable operand directly.

With a nullable operand, the relational operators are lifted: if either side is null, both >= and <= give false. A null entry therefore fails value >= m_Min, the condition is false, and the loop moves on to the next entry, which is exactly what continue achieves today. So the guard and the copy can go, and the condition can read value itself. Because that reliance on lifted operators is easy to miss, I put a one-line comment above the condition in each overload, so nobody feels obliged to restore the guard.

I considered other shapes. Handing each entry to a single-value check would also be short, but that makes these loops depend on another overload having the same null rule, which is probably so but would have to be checked. Replacing foreach with a library predicate helper could change which exception a null array produces, so the foreach stays. Unwrapping with GetValueOrDefault would be wrong: a null would become 0 and match any range that includes 0.

Take new Range(1, 5) and the ushort? entries null, 7, 3. Today null hits continue, 7 fails the upper bound, and 3 returns true. Under the new condition null gives false at the lower bound, 7 still fails the upper bound, and 3 returns true at the same point. For uint?, the numeric promotion is unchanged by lifting: compared with an int bound, both sides become long, only in nullable form. With new Range(-5, 5), 3u is inside and 3000000000u is outside both before and after, with no wrap-around of the negative bound. The short? and int? cases compare as int, so a negative entry such as -3 keeps its ordinary ordering.

The case a test should pin down most firmly is a range that spans zero with an array holding only nulls, for instance new Range(-5, 5) with a single null int?, which must give false; that would catch any later rewrite that treats null as 0. Beside it I would want a null placed before a matching entry, so that a null is shown to be skipped rather than to end the search, and entries equal to each bound, since both comparisons are inclusive. Running those for all four element types is worthwhile, because each has its own loop and its own promotion. Signatures stay as they are, so callers have nothing to adjust.

@@ -213,11 +213,8 @@
     /// </summary>
     public bool ContainsAny(params ushort?[] values) {
       foreach (var value in values) {
-        if (!value.HasValue) {
-          continue;
-        }
-        ushort num = value.Value;
-        if (num >= m_Min && num <= m_Max) {
+        // A null entry compares false with either bound, so it never matches.
+        if (value >= m_Min && value <= m_Max) {
           return true;
         }
       }
@@ -243,11 +240,8 @@
     /// </summary>
     public bool ContainsAny(params uint?[] values) {
       foreach (var value in values) {
-        if (!value.HasValue) {
-          continue;
-        }
-        uint num = value.Value;
-        if (num >= m_Min && num <= m_Max) {
+        // A null entry compares false with either bound, so it never matches.
+        if (value >= m_Min && value <= m_Max) {
           return true;
         }
       }
@@ -271,11 +265,8 @@
     /// </summary>
     public bool ContainsAny(params short?[] values) {
       foreach (var value in values) {
-        if (!value.HasValue) {
-          continue;
-        }
-        short num = value.Value;
-        if (num >= m_Min && num <= m_Max) {
+        // A null entry compares false with either bound, so it never matches.
+        if (value >= m_Min && value <= m_Max) {
           return true;
         }
       }
@@ -295,11 +286,8 @@
     /// </summary>
     public bool ContainsAny(params int?[] values) {
       foreach (var value in values) {
-        if (!value.HasValue) {
-          continue;
-        }
-        int num = value.Value;
-        if (num >= m_Min && num <= m_Max) {
+        // A null entry compares false with either bound, so it never matches.
+        if (value >= m_Min && value <= m_Max) {
           return true;
         }
       }
